The code that adjusts an agent's options before a message is reprocessed repeats each option name as a literal, often three times for one flag: once to check that the agent declares it and again in each branch that assigns it. A slip in any copy would compile and quietly set an option the agent never declared, or leave a declared one alone. Make the set-only-when-declared rule exist once for the on/off flags, and spell each option name in one place. Option names, values and the conditions for setting them must stay exactly as they are.

The job here is to walk through a set of named options and force some of them to particular values before a message runs again. Most on/off options follow one rule: if the agent declares the option, set it; if not, leave it alone. The code honours that rule, but restates it in full for every flag, with the name as a string literal each time. That repetition is what I want to remove.

The worst places are the three workflow flags. `Update_Ordering_Provider_Workflow`, `Use_Simple_Workflow_Notify` and `Update_Order_Creator_Workflow` each appear three times, once in an `OptionExist` check and once in each arm of an if/else. The decision itself is one preference turned into one of two strings, yet each takes eleven lines. `UseTransaction` makes the same decision with a conditional expression, so the code already has two styles for one idea.

The risk is real even though nothing is wrong today. The compiler cannot tell that the name in the check and the name in the assignment are meant to be the same. If someone mistypes the second one, the check passes for the declared option and the assignment goes to a key the agent does not know. The declared option keeps its old value and nothing fails visibly. A mistyped check is just as quiet, because the block is simply skipped.

I solve this in two parts. Every option name becomes a private constant at the top of the class, so a name is spelled once and a mistake in using it becomes a compile error. Then the rule for flags moves into one private helper, `SetFlagIfDeclared`, which takes the options, a name and a bool. It returns early when `OptionExist` is false and otherwise stores `TrueString` or `FalseString`.

I consider a table of names paired with values and a loop over it. It would be compact, but three flags depend on the workflow override, others are always on, and one follows the transaction preference, so the table would need conditions as well. The comments explaining why particular flags are forced would also lose their natural place. Straight calls in the present order keep each reason beside the flag it explains.

I also think about a wider helper that accepts any value, which would cover the user-to-notify option and the received timestamp. I decide against it. The bool signature is what makes the helper clear, because callers say on or off and never handle the strings. The timestamp also has to be fetched from the repository, and passing it as an argument would trigger that call even for agents that do not declare the option.

So those two keep their explicit checks. The user-to-notify option still needs both the `UserNotification` preference and the declaration, and still receives `User.UserId`. `Results_Received_Date_Time` still calls `GetCreateTimeStampForRow` only inside its check and formats with `yyyyMMddHHmmssfff`. A row created at 2:05:07.123 pm on 3 January 2014 gives `20140103140507123` before and after. Only the spelling of the keys changes, to the constants.

A few options must not pass through the declared check at all. The static-agent part writes `External_System_Name`, `Interface_User_Id` and `Practice_Id` whether or not the agent defines them, and the `OverrideInterfaceUserId` branch writes `Interface_User_Id` unconditionally too. Sending any of these through the new helper would silently drop them for agents that do not declare them. I keep them as direct assignments and use the constants for their keys only. `USE_CURRENT_DATE_TO_CREATE_ENCOUNTER` is treated the same way.

Take an agent that declares `Update_Ordering_Provider_Workflow` holding `TrueString`, with `OverrideAgentWorkflow` on and `NotifyLabOrderProvider` off. Today the check passes, the else arm runs and the option becomes `FalseString`. With the helper, the call passes false, the declaration check succeeds and the conditional stores `FalseString`. If `OverrideAgentWorkflow` is off, neither form reaches the flag, so the agent keeps its own value.

Now take an agent that does not declare `UseTransaction`. Today the block is skipped, so no key appears whatever `UseTransactionsOnCommit` says. With the helper, the early return gives the same outcome. If it is declared and the preference is on, both forms store `TrueString`. The flags that are always forced on, such as `Skip_Hash_Validation` and `Executed_By_RHT`, are the same case with a literal true.

There is one small difference in evaluation. Today `NotifyLabOrderProvider`, `UseSimpleLabNotification`, `NotifyOrderCreator` and `UseTransactionsOnCommit` are read only after the declaration check passes. As arguments they are read first, even when the option is absent. These are probably plain settings with no side effects, so the resulting options are the same. It still has to be checked that no test double for the preferences rejects a read it does not expect.

Callers should need no changes. The factory builds the engine from a message row, preferences, a user and a repository, and the tests build it the same way before calling `ModifyAgentOptions`. The constructor signature stays as it is, and the constants and the helper are private. The helper can be static because it touches nothing but its arguments, which also makes it plain that it never consults the preferences itself.

Two comments deserve attention along the way. The one above the order creator flag breaks off in the middle of its sentence, so I replace it with a complete one. The one in the static-agent part says the reprocess options are set only where `OptionExist` is true, which is too broad because the `Interface_User_Id` override has no such check. I narrow it to the reprocess flags and describe them as set where the agent declares them.

Tests should pin the behaviour rather than the helper. For each of the eight flags I want one case where the option is declared and takes the expected value, and one where it is undeclared and stays absent. The workflow flags also need both preference values and a case with the override off. Those tests should spell the option names as literals, so that an accidental change to a constant is caught. A further case should confirm that `Interface_User_Id` is written under its override even when undeclared.

@@ -15,6 +15,22 @@
     /// </summary>
     public class AgentOptionsEngine : IAgentOptionsEngine
     {
+        // Option names, spelled exactly as the agents declare them.
+        private const string ExternalSystemNameOption = "External_System_Name";
+        private const string InterfaceUserIdOption = "Interface_User_Id";
+        private const string PracticeIdOption = "Practice_Id";
+        private const string UseCurrentDateOption = "USE_CURRENT_DATE_TO_CREATE_ENCOUNTER";
+        private const string SkipHashValidationOption = "Skip_Hash_Validation";
+        private const string UserToNotifyOption = "RosettaHoldingTankUserToNotify";
+        private const string OrderingProviderWorkflowOption = "Update_Ordering_Provider_Workflow";
+        private const string SimpleWorkflowNotifyOption = "Use_Simple_Workflow_Notify";
+        private const string OrderCreatorWorkflowOption = "Update_Order_Creator_Workflow";
+        private const string MatchAndCommitResultsOption = "Match_And_Commit_Results";
+        private const string AutoGenerateLabOrderOption = "Auto_Generate_Lab_Order";
+        private const string UseTransactionOption = "UseTransaction";
+        private const string ResultsReceivedDateTimeOption = "Results_Received_Date_Time";
+        private const string ExecutedByRhtOption = "Executed_By_RHT";
+
         public AgentOptionsEngine(IMessageRow messageRow, IPreferences preferences, IUser user, IIntrfQueueRepository repository)
         {
             if (messageRow == null)
@@ -59,13 +75,13 @@
         private void ModifyAgentOptionsForStaticAgent(AgentOptions agentOptions)
         {            
             // Set Message Source      
-            agentOptions["External_System_Name"] = GetExternalSystemName();
+            agentOptions[ExternalSystemNameOption] = GetExternalSystemName();
             
             // Set User Options
-            agentOptions["Interface_User_Id"] = User.UserId;
+            agentOptions[InterfaceUserIdOption] = User.UserId;
             // Static agents always get these keys, even when the agent does not define them,
-            // unlike the reprocess options, which are set only where OptionExist is true.
-            agentOptions["Practice_Id"] = User.PracticeId;
+            // unlike the reprocess flags, which are set only where the agent declares them.
+            agentOptions[PracticeIdOption] = User.PracticeId;
             
             // Some queue agents need an encounter date and time, if it is missing we will add the current date and time.
             // We need this logic on any agent specifying this option. We only need to do this once, moving the record to IN or rejecting it. 
@@ -74,7 +90,7 @@
             {
                              
                 // Add the current date and time to the admit datetime.                
-                agentOptions["USE_CURRENT_DATE_TO_CREATE_ENCOUNTER"] = RosettaBoolean.TrueString;
+                agentOptions[UseCurrentDateOption] = RosettaBoolean.TrueString;
             }
             
         }
@@ -85,94 +101,52 @@
         private void ModifyAgentOptionsForReprocess(AgentOptions agentOptions)
         {           
             // All the logic for the Reprocess button lives here
-            if(agentOptions.OptionExist("Skip_Hash_Validation"))
+            SetFlagIfDeclared(agentOptions, SkipHashValidationOption, true);
+
+            if (Preferences.UserNotification && agentOptions.OptionExist(UserToNotifyOption))
             {
-                // Most reprocess flags are set only when the agent already defines them, so no
-                // options are added that the agent does not declare.
-                agentOptions["Skip_Hash_Validation"] = RosettaBoolean.TrueString;
+                agentOptions[UserToNotifyOption] = User.UserId;
             }
-            if (Preferences.UserNotification && agentOptions.OptionExist("RosettaHoldingTankUserToNotify"))
-            {
-                agentOptions["RosettaHoldingTankUserToNotify"] = User.UserId;
-            }
+
             // Workflow flags change only when the override preference is on; otherwise the agent's
             // own values stay.
             if (Preferences.OverrideAgentWorkflow)
             {
-                if (agentOptions.OptionExist("Update_Ordering_Provider_Workflow"))
-                {
-                    if (Preferences.NotifyLabOrderProvider)
-                    {
-                        agentOptions["Update_Ordering_Provider_Workflow"] = RosettaBoolean.TrueString;                    
-                    }
-                    else
-                    {
-                        agentOptions["Update_Ordering_Provider_Workflow"] = RosettaBoolean.FalseString;                    
-                    }
-                }                
+                SetFlagIfDeclared(agentOptions, OrderingProviderWorkflowOption, Preferences.NotifyLabOrderProvider);
                 
                 //In some setups, not all results post in Lab Results and no notification should go to the lab provider.
                 //On Reprocess, Set the "Use_Simple_Workflow_Notify" flag to True even after Update_Ordering_Provider_Workflow false. So notification will not send to Ordering 
                 //Provider.
-                if (agentOptions.OptionExist("Use_Simple_Workflow_Notify"))
-                {
-                    if (Preferences.UseSimpleLabNotification)
-                    {
-                        agentOptions["Use_Simple_Workflow_Notify"] = RosettaBoolean.TrueString;
-                    }
-                    else
-                    {
-                        agentOptions["Use_Simple_Workflow_Notify"] = RosettaBoolean.FalseString;
-                    }
-                }
+                SetFlagIfDeclared(agentOptions, SimpleWorkflowNotifyOption, Preferences.UseSimpleLabNotification);
 
-                // If we configured an agent to notify the order creator upon completion, the options below 
-                if (agentOptions.OptionExist("Update_Order_Creator_Workflow"))                
-                {
-                    if (Preferences.NotifyOrderCreator)
-                    {
-                        agentOptions["Update_Order_Creator_Workflow"] = RosettaBoolean.TrueString;                    
-                    }
-                    else
-                    {
-                        agentOptions["Update_Order_Creator_Workflow"] = RosettaBoolean.FalseString;
-                    }
-                }                
+                // If an agent is configured to notify the order creator upon completion, the
+                // preference decides whether that notification goes out on reprocess.
+                SetFlagIfDeclared(agentOptions, OrderCreatorWorkflowOption, Preferences.NotifyOrderCreator);
             }
 
             // This overrides the value set for static agents; both use the current user's id.
+            // It is written even when the agent does not declare the option.
             if (Preferences.OverrideInterfaceUserId)
             {
-                agentOptions["Interface_User_Id"] = User.UserId;                             
+                agentOptions[InterfaceUserIdOption] = User.UserId;
             }
 
-            if (agentOptions.OptionExist("Match_And_Commit_Results"))
-            {
-                agentOptions["Match_And_Commit_Results"] = RosettaBoolean.TrueString;
-            }
+            SetFlagIfDeclared(agentOptions, MatchAndCommitResultsOption, true);
             
             // Used for soft matching lab results in agents like RosettaTaskProcessLab and MOClearSlate
-            if (agentOptions.OptionExist("Auto_Generate_Lab_Order"))
-            {
-                agentOptions["Auto_Generate_Lab_Order"] = RosettaBoolean.TrueString;
-            }
+            SetFlagIfDeclared(agentOptions, AutoGenerateLabOrderOption, true);
 
-            if (agentOptions.OptionExist("UseTransaction"))
-            {
-                agentOptions["UseTransaction"] = Preferences.UseTransactionsOnCommit
-                                                     ? RosettaBoolean.TrueString
-                                                     : RosettaBoolean.FalseString;
-            }
+            SetFlagIfDeclared(agentOptions, UseTransactionOption, Preferences.UseTransactionsOnCommit);
 
             // The if N_EXT_INTRFQ.N_RCV_DT_TM is passed through the appSetting File
             // we have a more accurate Date from the HT than the Agent has when processing a row
             // Results_Received_Date_Time tells the agent what to commit in N_EXT_INTRFQ when committing to GalraNo
-            if (agentOptions.OptionExist("Results_Received_Date_Time"))
+            if (agentOptions.OptionExist(ResultsReceivedDateTimeOption))
             {
                 var rcvDate = Repository.GetCreateTimeStampForRow(MessageRow.QueueId);
                 // The format keeps milliseconds, e.g. 2:05:07.123 pm on 3 Jan 2014 becomes
                 // "20140103140507123".
-                agentOptions["Results_Received_Date_Time"] = rcvDate.ToString("yyyyMMddHHmmssfff");
+                agentOptions[ResultsReceivedDateTimeOption] = rcvDate.ToString("yyyyMMddHHmmssfff");
             }
 
             // Hand of execution from RHT to RLQC/RMOQC
@@ -180,10 +154,23 @@
             // Means Commit even on Simulate. Means tell Audit Service things happened I would not otherwise
             // means Execution Type is EXECUTED instead of just Recieved
             // When True, these agents do the work of committing through the N_QUEUE_INTRF_MATCHED_ENTITIES
-            if (agentOptions.OptionExist("Executed_By_RHT"))
+            SetFlagIfDeclared(agentOptions, ExecutedByRhtOption, true);
+        }
+
+        /// <summary>
+        /// Turns an on/off option on or off, but only when the agent already declares it, so no
+        /// options are added that the agent does not know.
+        /// </summary>
+        private static void SetFlagIfDeclared(AgentOptions agentOptions, string optionName, bool enabled)
+        {
+            if (!agentOptions.OptionExist(optionName))
             {
-                agentOptions["Executed_By_RHT"] = RosettaBoolean.TrueString;
+                return;
             }
+
+            agentOptions[optionName] = enabled
+                                           ? RosettaBoolean.TrueString
+                                           : RosettaBoolean.FalseString;
         }
 		
 		private string GetExternalSystemName()
